In the region view's drawing layer, a region that is already drawn cannot switch between its normal and highlighted look. Asking for either look a second time throws. The only way round that is to remove the region, which also discards its tiles and grid lines, so they must all be constructed again just because the selection moved.

Drawing a region again, normally or as selected, should replace only its polygon and leave its tiles and grid lines in place. First-time drawing, removing a region and clearing the layer should behave as they do now.

The layer keeps its shapes in `_regionSubShapes`, a dictionary from `SurfaceRegion` to a flat `List<IUiAdapterShape>`. Both `ConstructRegionPolygon` and `ConstructSelectedRegionPolygon` begin with `_regionSubShapes.Add` and a fresh list, so each of them assumes that the region is not drawn yet. The comment on the field says as much: constructing a region twice without removing it makes `Dictionary.Add` throw.

That assumption clashes with what selection means. Selecting a region normally happens to something that is already on screen, and it changes only how the polygon looks. Yet the only route the layer offers is `RemoveRegionPolygon` followed by `SetSelectedRegion`, and `RemoveRegionPolygon` hands the whole list to `RemoveItems`. The tiles and grid lines go with the polygon, although nothing about them has changed.

The root cause is the flat list. Once the polygon, the tiles and the lines sit in one `List<IUiAdapterShape>`, the layer no longer says which entry is the polygon. It happens to be the first one, because the polygon methods create the list, but that is a convention and not something the type expresses. I want the group to name its parts.

So I replace the list with a small private class, `RegionShapeGroup`, which has a `Polygon`, a list of `Tiles` and a list of `GridLines`. The polygon is a constructor argument, so a group without one cannot exist. That keeps the present rule that a polygon has to come before any tile or line. `ConstructTile` and `ConstructLine` still index the dictionary directly, so they still throw `KeyNotFoundException` for a region that has not been drawn.

Both polygon methods then end in one helper, `DrawRegionPolygon`, which takes the region and the finished adapter shape. If the region has no group, the helper creates one and adds the polygon, which is the single `AddItem` call made today. If a group exists, it removes the old shapes from the layer, stores the new polygon and adds everything back. The branch on whether the region is known therefore lives in one place and serves both directions, normal to highlighted and highlighted to normal.

Removing only the old polygon and adding the new one would be less work, but I do not trust the order it leaves behind. `ConstructLine` uses `ZIndexHint.Region`, and so does the normal polygon. If the base layer settles equal hints by insertion order, which it probably does, a polygon added after its grid lines would paint over them. Taking the group out and adding polygon, tiles and lines in that order avoids depending on this. The tile and line objects are reused, so no tile area is calculated again.

I also considered letting `SetSelectedRegion` turn the previously selected region back to normal by itself. That would be convenient, but it changes what existing calls produce: today a second call for another region leaves the first highlight alone, and `RegionView` calls both `SetSelectedRegion` and `ConstructRegionPolygon`, so it probably manages the switch itself. I keep that responsibility with the caller and state it in the comment. To move a selection, the caller calls `ConstructRegionPolygon` for the old region and `SetSelectedRegion` for the new one, and both keep their tiles.

Take a region with a normal polygon, two tiles and one grid line, four shapes in all. Under the present lines, `SetSelectedRegion` stores the region in `_selectedRegion` and then fails with an `ArgumentException` from `Dictionary.Add`, because the key is present. The four shapes stay as they were, with the normal polygon. Under the new lines the same call passes those four shapes to `RemoveItems`, swaps the polygon for one built from `OriginalArea` at `ZIndexHint.RegionHighlight`, and adds four shapes back: the new polygon, the same two tiles and the same line.

Now take the sequence that works today, with the same region removed first. `RemoveRegionPolygon` takes out all four shapes and drops the key, and `SetSelectedRegion` then adds one highlighted polygon. The new lines give the same result, because the helper finds no group and takes the first-time branch. A rebuild that starts with `ClearLayer` follows that branch for every region too, so the calls `RegionView` makes need no change.

Typing is a small design point. I keep `Tiles` as `UiAdapterShape<AreaShape>` and `GridLines` as `UiAdapterShape<Path>` rather than falling back to the interface. `AddItem` then receives the same static types as it does now, and the group says what it holds. `RemoveItems` receives a `List<IUiAdapterShape>` today, so `GetAll` builds exactly that type for removing a region, clearing the layer and redrawing.

The order of work inside the polygon methods shifts slightly. At present the empty list is registered before the shape is built, so if building fails, for instance because `_owner.Face` is null, an empty group stays behind and the next attempt throws for a different reason. With the helper called last, nothing is registered until the shape is complete. A null region still fails, but on reading its area rather than inside the dictionary. No sensible caller depends on that difference.

One limit belongs in the comments. The kept tiles are those constructed earlier, so a redraw does not adapt them if the tiling or the outline has changed since. For that case `RemoveRegionPolygon` followed by fresh construction remains the right sequence. The two methods also take their pick tolerance from different places, `_toleranceSet` in one and `Settings` in the other. I leave that alone, since it has nothing to do with replacing a polygon.

The tests should pin down the swap in both directions. Draw a region with tiles and a line, select it, and check that the layer holds the same tile and line objects, exactly one polygon for the region, and that the polygon uses the highlight colours. Then call `ConstructRegionPolygon` and check that the normal polygon is back and the details are still there. After that, `RemoveRegionPolygon` should leave nothing of the region behind, which proves that no replaced polygon is orphaned.

A further test should select a second region while the first is highlighted and confirm that the first keeps its highlight, because that is the behaviour I deliberately preserve. What I still have to check is that the base layer accepts a shape again after `RemoveItems` has taken it out. It probably does, but the reuse of tiles and lines rests on it, so I want the swap test to run against the real layer and not a substitute.

@@ -1,8 +1,9 @@
 /*
  * Stores the shapes a RegionView draws, grouped per surface region in _regionSubShapes, so that a
- * region's polygon, tiles and grid lines can be removed together. ConstructRegionPolygon or
- * SetSelectedRegion must run first for a region, since they create its list; ConstructTile and
- * ConstructLine only append to that list. RemoveRegionPolygon drops one region's group and
+ * region's polygon, tiles and grid lines can be removed together and its polygon can be replaced
+ * on its own. ConstructRegionPolygon or SetSelectedRegion must run first for a region, since they
+ * create its group; running either again only swaps the polygon. ConstructTile and ConstructLine
+ * only append to an existing group. RemoveRegionPolygon drops one region's group and
  * ClearLayer drops all of them. A nested visitor picks a region's fill colour according to its
  * concrete type.
  */
@@ -19,10 +20,10 @@
     public class RegionViewDrawingLayer : SimpleDrawingLayer2D
     {
         /// <summary>
-        /// One entry per drawn region. Constructing a region twice without removing it makes
-        /// Dictionary.Add throw.
-        /// </summary>
-        private readonly Dictionary<SurfaceRegion, List<IUiAdapterShape>> _regionSubShapes;
+        /// One entry per drawn region. Entries are created by DrawRegionPolygon only, so every
+        /// group has a polygon.
+        /// </summary>
+        private readonly Dictionary<SurfaceRegion, RegionShapeGroup> _regionSubShapes;
         private readonly RegionView _owner;
         /// <summary>
         /// The region last passed to SetSelectedRegion; ClearLayer does not reset it.
@@ -35,16 +36,16 @@
             Name = name;
             _owner = owner;
             _toleranceSet = toleranceSet;
-            _regionSubShapes = new Dictionary<SurfaceRegion, List<IUiAdapterShape>>();
+            _regionSubShapes = new Dictionary<SurfaceRegion, RegionShapeGroup>();
         }
 
         /// <summary>
         /// The fill colour comes from the visitor. The pick tag uses the region tolerance and the
-        /// owner's Z index for the region, so _owner.Face must be non-null.
+        /// owner's Z index for the region, so _owner.Face must be non-null. For a region that is
+        /// already drawn, highlighted or not, only the polygon is replaced.
         /// </summary>
         public void ConstructRegionPolygon(SurfaceRegion region)
         {
-            _regionSubShapes.Add(region, new List<IUiAdapterShape>());
             var areaShape = new AreaShape();
             areaShape.Area = region.FinalArea;
             var fillColorVisitor = new RegionBrushColorVisitor();
@@ -55,8 +56,7 @@
             adapterShape.Tags.Add(new PickableShapeTag(region, _toleranceSet.RegionPickTolerance, _owner.Face.GetRegionZIndex(region)));
             adapterShape.Tags.Add(new RegionShapeTag(region));
             adapterShape.Tags.Add(new ColorTag(Settings.ConstructionFillColor));
-            _regionSubShapes[region].Add(adapterShape);
-            AddItem(adapterShape);
+            DrawRegionPolygon(region, adapterShape);
         }
 
         /// <summary>
@@ -64,10 +64,14 @@
         /// </summary>
         public void RemoveRegionPolygon(SurfaceRegion region)
         {
-             RemoveItems(_regionSubShapes[region]);
+            RemoveItems(_regionSubShapes[region].GetAll());
             _regionSubShapes.Remove(region);
         }
 
+        /// <summary>
+        /// Highlights the region; if it is already drawn, its tiles and grid lines stay. A region
+        /// highlighted earlier keeps its highlight until ConstructRegionPolygon is called for it.
+        /// </summary>
         public void SetSelectedRegion(SurfaceRegion region)
         {
             _selectedRegion = region;
@@ -79,8 +83,6 @@
         /// </summary>
         private void ConstructSelectedRegionPolygon()
         {
-            _regionSubShapes.Add(_selectedRegion, new List<IUiAdapterShape>());
-            
             var areaShape = new AreaShape
                 {
                     Area = _selectedRegion.OriginalArea,
@@ -91,8 +93,38 @@
             adapterShape.Tags.Add(new PickableShapeTag(_selectedRegion, Settings.RegionPickTolerance, _owner.Face.GetRegionZIndex(_selectedRegion)));
             adapterShape.Tags.Add(new RegionShapeTag(_selectedRegion));
             adapterShape.Tags.Add(new ColorTag(Settings.RegionSelectedFillColor));
-            _regionSubShapes[_selectedRegion].Add(adapterShape);
-            AddItem(adapterShape);
+            DrawRegionPolygon(_selectedRegion, adapterShape);
+        }
+
+        /// <summary>
+        /// Adds the polygon of a region, or replaces it if the region is already drawn. Existing
+        /// tiles and grid lines are added again after the new polygon, because grid lines share
+        /// their z-index hint with a normal polygon and must not end up beneath it. They are not
+        /// recalculated; remove the region first if its tiling has changed.
+        /// </summary>
+        private void DrawRegionPolygon(SurfaceRegion region, UiAdapterShape<AreaShape> polygon)
+        {
+            RegionShapeGroup group;
+            if (_regionSubShapes.TryGetValue(region, out group))
+            {
+                RemoveItems(group.GetAll());
+                group.Polygon = polygon;
+            }
+            else
+            {
+                group = new RegionShapeGroup(polygon);
+                _regionSubShapes.Add(region, group);
+            }
+
+            AddItem(group.Polygon);
+            foreach (var tile in group.Tiles)
+            {
+                AddItem(tile);
+            }
+            foreach (var gridLine in group.GridLines)
+            {
+                AddItem(gridLine);
+            }
         }
 
         /// <summary>
@@ -103,7 +135,7 @@
         {
             foreach (var subShapes in _regionSubShapes)
             {
-                RemoveItems(subShapes.Value);
+                RemoveItems(subShapes.Value.GetAll());
             }
             _regionSubShapes.Clear();
         }
@@ -116,7 +148,7 @@
                     Pen = new Pen(Settings.TileGridColor),
                 };
             var adapterShape = new UiAdapterShape<Path>(path, ZIndexHint.Region, new RegionGridView());
-            _regionSubShapes[region].Add(adapterShape);
+            _regionSubShapes[region].GridLines.Add(adapterShape);
             AddItem(adapterShape);
         }
 
@@ -147,10 +179,43 @@
                 areaShape.Brush = new Brush(Settings.LessThenHalfTileFillColor);
             }
             var adapterShape = new UiAdapterShape<AreaShape>(areaShape, ZIndexHint.Tile, new TileShapeTag());
-            _regionSubShapes[region].Add(adapterShape);
+            _regionSubShapes[region].Tiles.Add(adapterShape);
             AddItem(adapterShape);
         }
 
+
+        /// <summary>
+        /// The shapes drawn for one region, kept apart by role so that the polygon can be replaced
+        /// without touching the tiles and grid lines.
+        /// </summary>
+        private class RegionShapeGroup
+        {
+            public UiAdapterShape<AreaShape> Polygon;
+            public readonly List<UiAdapterShape<AreaShape>> Tiles;
+            public readonly List<UiAdapterShape<Path>> GridLines;
+
+            public RegionShapeGroup(UiAdapterShape<AreaShape> polygon)
+            {
+                Polygon = polygon;
+                Tiles = new List<UiAdapterShape<AreaShape>>();
+                GridLines = new List<UiAdapterShape<Path>>();
+            }
+
+            public List<IUiAdapterShape> GetAll()
+            {
+                var shapes = new List<IUiAdapterShape>();
+                shapes.Add(Polygon);
+                foreach (var tile in Tiles)
+                {
+                    shapes.Add(tile);
+                }
+                foreach (var gridLine in GridLines)
+                {
+                    shapes.Add(gridLine);
+                }
+                return shapes;
+            }
+        }
 
         /// <summary>
         /// Empty and tiled regions get the construction fill colour; textured regions get the
